Other parts of the game have no way to know when an area attack actually lands. The AOE manager takes a spawn event with a delay, plays the warning and later fires the strike, but tells nobody. Anything that should react at impact, such as a camera shake or a danger hint, has to repeat the delay on its own clock. Let other code be told once per attack when it lands, with its place, size, effect type and whether storm strikes replaced the burst, and let it ask how soon an attack will land near a point. What players see and hear stays the same.

The manager holds the one fact that other presentation code would want, the moment a strike appears, and keeps it private. `spawnaoe` turns the delay into an absolute `At` on a `PendingBurst`, and `Update` compares that with `Time.time`, plays the effect and drops the entry. Nothing leaves the class at that point. The caller passes position, delay, size and effect type and gets nothing back.

A camera shake or a hit flash could be started by whoever receives the spawn event, with its own timer of `delay` seconds. That duplicates the clock, and it is wrong for `instance_death`, where the effect plays immediately and the delay does not hold it back. It would also have to work out the storm case again. The manager already settles all of this, so it should be the one to speak.

I want two things from it. The first is an event, `Landed`, raised once per attack in the frame its strike effects start. The second is a question, `NextLanding`, that says how long until something lands within a given radius of a point. The event serves reactions to impact, and the question serves anything that must act beforehand, such as a danger hint. Both rest on the same queue, so they cannot disagree with what is drawn.

The main difficulty is that a queued burst is not the same thing as an attack. In a storm, a single thunder attack queues one entry for each id in `STORM_STRIKE_IDS`. A totem's release also queues a muzzle burst at the crown, which is part of the wind-up and not an impact. Raising the event for every entry that comes due would report the storm attack once per strike and report the muzzle as a hit. The entry has to say whether it stands for a landing.

So `PendingBurst` gets a nullable `Landing`, and null means that the burst is only decoration. The muzzle entry needs no attention, because a field left unset in an initializer is already null. I prefer this to a second list of landings with its own due times. That would keep two clocks in step by hand and need a second walk in `Update`, while a landing that travels with its strike is raised exactly when the strike plays.

For the payload I use a small struct with the position, the nominal size, the effect type and a `Storm` flag. The flag matters because a listener that only sees `thunder_burst` cannot tell whether the burst or the storm strikes were drawn. The comment beside that branch says the storm state is read once, at spawn time, so the flag is set there too. A change of weather during the delay therefore cannot make the report differ from the picture.

In the storm branch I hand the landing to the first strike and null to the rest. `Update` walks the list backwards, so of two strikes due in the same frame the one queued first plays last. Giving it the landing means that every strike of that attack has started by the time listeners hear of it. Both entries take the same `Time.time` and the same delay, so they come due together.

Take a thunder attack of size 0.65 with a delay of 2.5, spawned in a storm when `Time.time` is 10. Under the present lines two entries go in with `At` 12.5, both play in the first frame at or after that time, and no other code learns of it. Under the new lines the same two entries play in the same frame and order, and then `Landed` is raised once with size 0.65, `thunder_burst` and `Storm` true. Asked at time 11 about a point inside the radius, `NextLanding` returns true with 1.5 seconds. Once the strike has fired and nothing else is queued, it returns false.

The `instance_death` path needs its own handling because it never queues anything. With a delay of 2.5 its effect still plays at once. I raise `Landed` right after that call, inside `spawnaoe`, since that is when the player sees it. The consequence is that this one case reaches listeners synchronously during the spawn call and never shows up in `NextLanding`. The comment on the event says so, because someone subscribing would otherwise assume that every landing comes from `Update`.

Raising an event in the middle of a list walk needs care. A listener may well spawn another attack, which appends to `_pending`. I copy the due entry, play it, remove it, and only then invoke the event. The walk goes downwards, so an appended entry sits above the index and waits for the next frame, even with a delay of zero. Removing first also means that a listener that throws cannot cause the same burst to play again. Such an exception would leave the remaining due entries for the following frame, which I accept rather than swallowing the error.

The event belongs to the instance and is not static. A static one would keep its listeners after the manager is destroyed, and they would have to clean up with nothing to remind them. The cost is that a subscriber needs the manager to exist before it subscribes, so doing that from `Start` is probably the safe habit. When several attacks land in one frame, the backwards walk reports the most recently queued first. I leave that alone, because changing it would also change the order in which effects start.

For the question I return a bool with the seconds in an out parameter. A bare float with -1 for nothing would pass a careless "less than half a second" test, so the out value is positive infinity when there is no landing, and such a comparison is then harmless. The time is clamped at zero for an entry that is due but not yet fired. The radius comes from the caller: the size is a nominal drawing size, and I have no ground here for turning it into a world distance.

Existing callers are unaffected. The spawn RPC calls `spawnaoe` as a statement with the same four arguments, and its signature does not change. With no listeners, the null-conditional invoke does nothing, and the effects get the same ids, spots and due times as before. The queueing of strikes moves into one helper, `QueueStrike`, so that the totem, storm and ordinary paths all state their landing in the same way.

A test should pin down the count first: one report for an ordinary burst, one for a storm attack despite its two strikes, one for a totem release and none for its muzzle. It should then check that nothing is reported before the delay has passed, that `instance_death` is reported during the spawn call, and that a listener which spawns a new attack neither loses nor repeats an entry. For `NextLanding`, the useful cases are the nearer of two queued attacks, one just outside the radius, and an empty queue giving false and infinity.

@@ -26,6 +26,20 @@
 
     public List<AudioSource> AudioSources;
 
+    // One attack reaching its target, as handed to the listeners of Landed
+    public struct Landing
+    {
+        public Vector2 Position;    // Where the attack was aimed
+        public float Size;          // Nominal size from the spawn event
+        public AoeVisualFX Effect;  // Effect type from the spawn event
+        public bool Storm;          // Whether the storm strikes replaced the burst
+    }
+
+    // Raised once per attack, in the frame its strike effects start. An instance_death plays at
+    // once, so it is raised from inside spawnaoe; every other landing comes from Update. An effect
+    // type without a presentation raises nothing.
+    public event System.Action<Landing> Landed;
+
     public static readonly string[] STORM_STRIKE_IDS = { "wx_bolt", "wx_scorch" };
 
     // How the three scale rows live in the sheet
@@ -39,6 +53,7 @@
         public float At;        // Time.time at which the burst fires
         public string Id;       // Registered VfxDef id
         public VfxSpot Spot;    // Where it fires
+        public Landing? Lands;  // The attack that lands with it, or null for a burst that only decorates
     }
 
     // The size row closest to a nominal size
@@ -80,10 +95,14 @@
         // The sound starts before any branch, so every path, including instance_death, plays it.
         PlaySounds(visualfx, delay, pos);
 
+        var landing = new Landing { Position = pos, Size = size, Effect = visualfx };
+
         if(visualfx == AoeVisualFX.instance_death)
         {
             VfxPlayer.Instance.Play("gr_instance_death",
                 new VfxSpot { Position = pos, Anchor = VfxAnchor.Ground }, -1f);
+            // The effect does not wait for the delay, so neither does the landing.
+            Landed?.Invoke(landing);
             return;
         }
 
@@ -99,7 +118,7 @@
             var townSpot = new VfxSpot { Position = pos, Anchor = VfxAnchor.Ground };
             VfxPlayer.Instance.Play(townWarnId, townSpot, -1f);
             PlayTownRelease(townAoe);
-            _pending.Add(new PendingBurst { At = Time.time + delay, Id = townStrikeId, Spot = townSpot });
+            QueueStrike(townStrikeId, townSpot, delay, landing);
             return;
         }
 
@@ -121,15 +140,19 @@
             // The storm strikes use an unscaled spot, while the warning above still follows the
             // attack size. The storm state is read once, at spawn time.
             var storm = new VfxSpot { Position = pos, Anchor = VfxAnchor.Ground };
-            foreach (string strikeId in STORM_STRIKE_IDS)
+            landing.Storm = true;
+
+            // All strikes belong to one attack, so only the first carries the landing. Update walks
+            // backwards and fires that one last, when the other strikes have already started.
+            for (int i = 0; i < STORM_STRIKE_IDS.Length; i++)
             {
-                _pending.Add(new PendingBurst { At = Time.time + delay, Id = strikeId, Spot = storm });
+                QueueStrike(STORM_STRIKE_IDS[i], storm, delay, i == 0 ? landing : (Landing?)null);
             }
 
             return;
         }
 
-        _pending.Add(new PendingBurst { At = Time.time + delay, Id = burstId, Spot = warnSpot });
+        QueueStrike(burstId, warnSpot, delay, landing);
     }
 
     // Whether this effect meets that foe's lightning in a storm
@@ -185,6 +208,38 @@
         }
     }
 
+    // Finds how soon a queued attack lands within radius of a point. Returns false, with seconds at
+    // positive infinity, when none is on its way there.
+    public bool NextLanding(Vector2 point, float radius, out float seconds)
+    {
+        seconds = float.PositiveInfinity;
+        foreach (PendingBurst burst in _pending)
+        {
+            if (!burst.Lands.HasValue) continue;
+
+            Vector2 offset = burst.Lands.Value.Position - point;
+            if (offset.sqrMagnitude > radius * radius) continue;
+
+            // An entry that is due but has not fired yet counts as landing now.
+            seconds = Mathf.Min(seconds, Mathf.Max(0f, burst.At - Time.time));
+        }
+
+        return !float.IsPositiveInfinity(seconds);
+    }
+
+    // Queues a strike effect for the moment its attack lands. Exactly one strike of each attack
+    // carries the landing; any further strike passes null.
+    private void QueueStrike(string id, VfxSpot spot, float delay, Landing? landing)
+    {
+        _pending.Add(new PendingBurst
+        {
+            At = Time.time + delay,
+            Id = id,
+            Spot = spot,
+            Lands = landing
+        });
+    }
+
     // Starts the totem's release pose and queues its muzzle burst at the totem's crown
     private void PlayTownRelease(string town)
     {
@@ -211,8 +266,13 @@
         for (int i = _pending.Count - 1; i >= 0; i--)
         {
             if (Time.time < _pending[i].At) continue;
-            VfxPlayer.Instance.Play(_pending[i].Id, _pending[i].Spot, -1f);
+            PendingBurst due = _pending[i];
+            VfxPlayer.Instance.Play(due.Id, due.Spot, -1f);
             _pending.RemoveAt(i);
+
+            // The entry is gone before anyone hears of it, so a listener may spawn another attack,
+            // and one that throws cannot make this burst play again.
+            if (due.Lands.HasValue) Landed?.Invoke(due.Lands.Value);
         }
     }
 
